When an empire has no technology left in the Available state, the science pass works with a NaN gap. It then releases every science-assigned system back to balanced. The science gap should read as neutral in that case, so science assignments stay as they are.

ComputeScienceGap sums the cost of every technology in the Available state and divides by nonDiscoveredTechCount. When that count is zero, the mean is 0 / 0, which is NaN. Every later value built from it is also NaN: techTurn, minGoal and maxGoal. Both range tests are false, so the method falls through to science - minGoal and returns NaN. In ScienceAssignementComponent, a NaN gap fails the == 0f early return and fails the < 0f test, so it goes to the release branch. There each science system is marked balanced. Subtracting its strength leaves the gap NaN, and NaN <= 0f is never true, so the loop never breaks and releases every science system. The final balanced pass then issues orders for all of them.

For example, with no Available technology and science 40, the mean is NaN and the method returns 40 - NaN = NaN, so all science systems are released. With the guard, the method returns 0f, ScienceAssignementComponent returns early, and no assignment changes. That matches what the comment on that method promises for a zero gap. A normal case, such as a mean cost of 100 at science 10, still returns about -4.29.

The root cause is the empty average, so I return zero from ComputeScienceGap when nonDiscoveredTechCount is zero. I prefer that to forcing a large positive or negative gap, because "nothing to research" should neither add nor release science systems.

NaN can still arise in other ways, for instance probably when science is zero and the mean cost is also zero. So ScienceAssignementComponent also treats a NaN gap like a zero gap. It uses float.IsNaN, which is in the standard library. Infinite gaps, for example from a zero target bound in the registry, still have a sign and keep their current handling.

A test should pin down that an empire with no Available technology keeps its science systems. It should also check that a NaN gap causes no reassignment, and that finite gaps behave as before.

@@ -294,6 +294,12 @@
 				techCostMean += values[index].GetCost(this.Empire, null);
 			}
 		}
+		// With no technology in the Available state there is nothing to research, so the gap is
+		// zero instead of a 0 / 0 mean that would make every comparison below false.
+		if (nonDiscoveredTechCount == 0)
+		{
+			return 0f;
+		}
 		techCostMean /= (float)nonDiscoveredTechCount;
 		float science = this.Empire.GetPropertyValue(SimulationObjectProperties.Science);
 		// Example: a mean cost of 100 at science 10 takes 10 turns, slower than Max 7, so the
@@ -606,7 +612,9 @@
 	private void ScienceAssignementComponent()
 	{
 		float scienceGapToMean = this.ComputeScienceGap();
-		if (scienceGapToMean == 0f)
+		// A NaN gap fails both sign tests and would fall into the release branch, where it never
+		// drops to zero, so every science system would be released. Treat it like a zero gap.
+		if (scienceGapToMean == 0f || float.IsNaN(scienceGapToMean))
 		{
 			return;
 		}
